When an import reads stored objects by a key attribute and several of them share one key, all but the first are dropped without a trace. The import then links its rows to whichever object came first, and cannot warn that the code is ambiguous. After reading, callers should be able to learn which keys were repeated and how many objects were left out for each. What the storage holds must stay the same.

The loop that fills the storage has one condition for two different situations. If `value` is null, or if `storage.ContainsKey((TKey)value)` is true, it runs `continue`. The first case is harmless, because an object without a key cannot be found by key anyway. The second case means that the stored data is ambiguous: another object carries the same code, and only the order of the query decides which one an import links to. Nothing records that this happened, so a caller cannot tell a unique key from one that several objects share.

The information exists only inside this loop, so it has to be collected there. I split the condition: a null value is still skipped, while a key already held raises a count in a private `SortedList<TKey, int>` named `leftOut` before the loop continues. Two public members expose it. `RepeatedKeys` returns the keys of that list, and `GetLeftOutCount` returns the number for one key. Throwing on a repeat would be the stricter choice, but it would stop imports that run today over data with duplicates. Returning the dropped objects themselves would keep them all referenced, and it would also need a cast to `T` that the present loop never performs on a skipped object. A key and a count are enough for a useful warning.

Take four objects read with the string keys "12", "7", "12" and "12". Under the present lines the storage ends up with two entries, "12" for the first object and "7" for the second, and the other two objects vanish. Under the new lines the entries are the same two, but `RepeatedKeys` holds the single key "12", `GetLeftOutCount("12")` gives 2 and `GetLeftOutCount("7")` gives 0. If only "12" and "7" are read, `RepeatedKeys` is empty.

The count describes the reading only. `RefreshImport` adds objects with an explicit row key, and such additions do not touch `leftOut`; the comments therefore say "when the storage was read". `GetLeftOutCount` also returns 0 for a key that was never read, so it does not replace `ContainsKey`. `SortedList.Keys` is a read-only view, so a caller cannot alter the record through `RepeatedKeys`. One thing still has to be checked: if a query with fetched paths can return the same object twice, that object would count as a repeat, although the storage content would still be right.

A test should read three objects with one key and one with another, then pin down that the first object is kept, that only the shared key is in `RepeatedKeys`, and that its count is 2. It should also include two objects with a null key and check that they are neither stored nor reported. Existing callers need no change, because the `Create` signature and the resulting entries stay as they are.

@@ -13,6 +13,28 @@
 	public class BaseObjectStorage<TKey, T> : SortedList<TKey, T> where T : BaseObject
 	{
 		StepString key;
+
+		readonly SortedList<TKey, int> leftOut = new SortedList<TKey, int>();
+
+		/// <summary>
+		/// The keys that more than one object had when the storage was read, in key order; an import can warn that
+		/// its rows with such a key are linked to the first object read.
+		/// </summary>
+		public IList<TKey> RepeatedKeys
+		{
+			get { return leftOut.Keys; }
+		}
+
+		/// <summary>
+		/// How many objects were left out when the storage was read because an earlier one had this key; 0 if the key
+		/// was not repeated.
+		/// </summary>
+		public int GetLeftOutCount(TKey key)
+		{
+			int count;
+			leftOut.TryGetValue(key, out count);
+			return count;
+		}
 
 		/// <summary>
 		/// The apartment the objects were read into; an import that links to them makes its objects there.
@@ -69,9 +91,15 @@
 			foreach (BaseObject obj in query.Run())
 			{
 				object value = obj.GetAttribute(key);
-				if (value == null || storage.ContainsKey((TKey)value))
+				if (value == null)
 					continue;
-				storage.Add((TKey)value, (T)obj);
+				var objectKey = (TKey)value;
+				if (storage.ContainsKey(objectKey))
+				{
+					storage.leftOut[objectKey] = storage.GetLeftOutCount(objectKey) + 1;
+					continue;
+				}
+				storage.Add(objectKey, (T)obj);
 			}
 			return storage;
 		}
